The random-item event always bases the item level on a random party member plus `itemLevelMod`. Designers have no way to give an item of a set level, such as a level 10 reward chest that should stay level 10 whoever is in the party. The effect needs an inspector option to use a fixed item level instead of the party-based roll. With the option off, existing events must behave exactly as they do now. The header comment should describe both ways the level can be chosen.

`TriggerEffect` switches on `itemType`. Weapon, armor and shield each call their own generator. The default branch calls `ItemGenerator.GetRandomItem`, except for accessories, which go to `GetRandomAccessory` with no level at all. Every branch that takes a level builds it with the same expression: `Game.GetPlayerInfo().Party.GetRandomPartyMember()._level` plus `itemLevelMod`. Armor writes `this.itemLevelMod` and the others write the bare field, but the value is the same. So the level always depends on whichever party member happens to be rolled, and the only thing a designer can tune is an offset.

That is the gap. A reward placed at a known point in the game cannot promise a known level. If the party is mixed, the same event gives different levels on different runs. A negative or positive offset cannot fix this, because the base value itself moves.

I am adding two serialized fields next to `itemLevelMod`: a bool `useFixedItemLevel` and an int `fixedItemLevel`. These are plain public fields like the existing ones, so they show up in the inspector the same way. The constructor sets `useFixedItemLevel` to false and `fixedItemLevel` to 1. Old assets have no value for the new fields, so they probably keep these constructor values when loaded. That leaves every existing event on the party-based path.

I am not adding a third conditional inside each case. Instead I am pulling the level into a private helper, `GetItemLevel`. It returns `fixedItemLevel` when the option is on, and otherwise the random member's level plus `itemLevelMod`. This removes the repeated party lookup and keeps the choice of level in one place. It also means a future generator case cannot forget the option. I considered letting `itemLevelMod` also apply on top of the fixed level, but that makes the fixed value less honest: a designer who types 10 expects 10. So in fixed mode the offset is ignored, and I say so in the helper's summary and the header comment. The helper is private, so nothing outside this class depends on it, and the public fields keep their names.

The accessory path does not change. It never called the party lookup and still doesn't, so the option has no effect on accessories, which matches the existing comment that accessories ignore level and quality. Each level-taking branch still calls the level computation exactly once, so the number of random party-member rolls per trigger is unchanged when the option is off. When it is on, no party member is rolled at all. That is harmless and slightly cheaper. The null check after the switch, the loot popup, the parenting under `this.transform` and the unchecked `AddItem` all stay as they are.

Two examples. A weapon event with `itemLevelMod` 2, where the rolled member is level 5, asks `GenerateWeapon_Random` for level 7 today. With the new fields at their defaults it still asks for 7. If the designer sets `useFixedItemLevel` to true and `fixedItemLevel` to 10, the same event asks for level 10 whatever the party's levels are, and the offset of 2 is not applied. An accessory event with the same settings still calls `GetRandomAccessory` and gets whatever it gave before.

I am not clamping `fixedItemLevel`. The party-based path does not clamp either, since a negative `itemLevelMod` can already push the level down. Validating levels is probably the generators' job, and adding a check here would be a separate change.

The file header currently states flatly that the level is a random party member's plus `itemLevelMod`. Once the option exists that is false, so I am rewording it to mention the fixed level. I am also adding a line to the constructor summary about the new default. A test should check four things. With the option off, the level passed to each generator equals the member level plus the offset. With it on, the level equals `fixedItemLevel` for weapon, armor, shield and the generic path. With it on, the offset is ignored. Accessories are unaffected either way.

@@ -1,7 +1,8 @@
 /*
  * Generates one random item when the event fires. The item is a weapon, armor, shield or
  * accessory, or any item for other types. Its level is that of a random party member plus
- * itemLevelMod. The item is parented under this object, announced with a loot popup and added to
+ * itemLevelMod, or exactly fixedItemLevel when useFixedItemLevel is set (itemLevelMod is then
+ * ignored). The item is parented under this object, announced with a loot popup and added to
  * the inventory, and the AddItem result is not checked.
  */
 using System;
@@ -18,14 +19,19 @@
     public InventoryItem.ItemType itemType;
     public InventoryItem.RarityCategory quality;
     public int itemLevelMod;
+    public bool useFixedItemLevel;
+    public int fixedItemLevel;
 
     /// <summary>
     /// Null type and Null quality select the generic generator with an unset quality.
+    /// The item level follows the party unless useFixedItemLevel is set.
     /// </summary>
     public EventEffect_GiveRandomItem()
     {
         itemType = InventoryItem.ItemType.Null;
         quality = InventoryItem.RarityCategory.Null;
+        useFixedItemLevel = false;
+        fixedItemLevel = 1;
     }
 
     public override void TriggerEffect(EventClass caller)
@@ -34,13 +40,13 @@
         switch (this.itemType)
         {
             case InventoryItem.ItemType.Weapon:
-                item = ItemGenerator_Weapon.GenerateWeapon_Random(Game.GetPlayerInfo().Party.GetRandomPartyMember()._level + itemLevelMod, this.quality);
+                item = ItemGenerator_Weapon.GenerateWeapon_Random(GetItemLevel(), this.quality);
                 break;
             case InventoryItem.ItemType.Armor:
-                item = ItemGenerator_Armor.GenerateArmor_Random(Game.GetPlayerInfo().Party.GetRandomPartyMember()._level + this.itemLevelMod, this.quality);
+                item = ItemGenerator_Armor.GenerateArmor_Random(GetItemLevel(), this.quality);
                 break;
             case InventoryItem.ItemType.Shield:
-                item = ItemGenerator_Shield.GenerateShield_Random(Game.GetPlayerInfo().Party.GetRandomPartyMember()._level + itemLevelMod, this.quality);
+                item = ItemGenerator_Shield.GenerateShield_Random(GetItemLevel(), this.quality);
                 break;
             // Accessories ignore level and quality. Every other type uses the generic
             // level-and-quality generator.
@@ -51,7 +57,7 @@
                     break;
                 }
                 else
-                    item = ItemGenerator.GetRandomItem(Game.GetPlayerInfo().Party.GetRandomPartyMember()._level + itemLevelMod, this.quality);
+                    item = ItemGenerator.GetRandomItem(GetItemLevel(), this.quality);
                 break;
         }
         // A null result from a generator is only logged, and nothing is given.
@@ -64,4 +70,15 @@
         else
             UnityEngine.Debug.Log("ERROR! Attempted to add random inventory item via event, but item object was null");
     }
+
+    /// <summary>
+    /// Level for generated items: fixedItemLevel when useFixedItemLevel is set (itemLevelMod is
+    /// ignored), otherwise the level of a random party member plus itemLevelMod.
+    /// </summary>
+    private int GetItemLevel()
+    {
+        if (this.useFixedItemLevel)
+            return this.fixedItemLevel;
+        return Game.GetPlayerInfo().Party.GetRandomPartyMember()._level + this.itemLevelMod;
+    }
 }
